The test base captures everything the game prints, but tests can only read it as one growing text from the start of the test. A check that an action printed something passes just as well when the text came from an earlier step. Waiting for a message is no better, because old output already satisfies the wait. Tests should be able to read only what was printed since they last looked, wait a limited time for a message to appear in that new output, and get back exactly what a single console command printed.

The base class sends the console to a StringWriter in its constructor, and the only way to read it is the Output property, which returns `console.ToString()`. That is every character printed since the constructor ran. Relaunch does not touch the writer either, so in a test that relaunches, Output still holds what the first launch printed. Nothing clears it and nothing marks a position in it.

This makes console assertions weaker than they look. Suppose a test taps a button, checks that a line appeared, then taps again and checks for the same line. The second check is meaningless, because the first line is still in Output. The same goes for waiting. A test that runs frames until Output contains some text returns on the first condition check if that text was printed earlier. The wait then proves nothing about the step it follows.

The wanted outcome is a read position kept per test. I am adding an `int read` field next to `console`. It is an instance field because `console` is one, and xUnit builds a fresh test class instance for every test, so it starts at zero with an empty writer. The constructor needs no change. Relaunch is static and keeps the same writer, so it also leaves the position alone. That is correct: output already read stays read across a relaunch. I am updating its summary to say so, because a reader could otherwise expect a relaunch to start the console over.

On top of that position I am adding four instance methods. NewOutput returns the text from `read` to the end and moves `read` to the end. NewLines splits that text into non-empty lines, so tests can compare whole messages instead of searching for substrings. Printed runs frames until a given text occurs at or after `read`, for at most the seconds given. If it finds the text it moves `read` just past that occurrence and returns true. If not, it returns false and leaves `read` where it was. Answer reads and discards whatever is pending, runs one command through Do, and returns only what that command printed.

I make NewOutput a method and not a property because reading it moves the position. A property with that side effect would surprise anyone who inspects it in a debugger, since inspecting it would consume output. Output itself stays exactly as it is, a property returning everything, so current callers that compare against the whole text keep working.

There is another way the code already half suggests. I could clear the StringWriter's buffer through GetStringBuilder().Clear() after each read. That would silently change what Output returns, and it would break any test that checks text printed at the start after later steps. A separate position is the safer choice.

Printed is built on Until, not a new frame loop, so it keeps the same budget of `seconds * 60` frames. It also keeps Until's last condition check after the loop. The lambda assigns the index it finds to a local, and Until's final `return condition()` runs the search once more. So the index I use to move `read` belongs to the same call that decided the result. The search starts at `read` and uses ordinal comparison, which matches what the game writes with no culture rules applied. `read` never exceeds the writer's length, because the writer only grows and `read` is only ever set to its length or to the end of a match inside it. So IndexOf with that start index cannot throw.

Moving `read` only to the end of the match, not the end of all output, is deliberate. A test can then wait for "boss" and afterwards call NewOutput to see what followed it in the same frame. A test can also wait for two messages in order with two calls to Printed. If Printed moved to the end, a second message printed in the same frame as the first would be skipped.

Here is an example. The console holds "score 10\n" and `read` is 0. NewOutput returns "score 10\n" and sets `read` to 9. After another action prints "score 20\n", NewOutput returns just "score 20\n". Output returns "score 10\nscore 20\n" under both the old lines and the new ones. Today, `Assert.Contains("score 10", Output)` after the second action passes. With NewOutput the same check fails, which is what the test means to catch.

A second example: "boss" was printed before `read`, and nothing new has been printed. A wait written as `Until(() => Output.Contains("boss"), 5)` returns true at once today. `Printed("boss", 5)` runs up to 300 frames and returns false unless "boss" is printed again.

Answer exists because a command such as "wait 1" or "config Portrait" can print as well, and a test usually wants just that reply. It calls NewOutput first, so output left over from earlier steps does not leak into the reply. It calls the existing static Do, so the command runs through Program.Command exactly as before. The class summary also changes slightly, to say the captured console can be read whole or in pieces.

A test of these helpers should pin down a few behaviours. Two NewOutput calls with nothing printed between them return an empty string the second time. Printed ignores text printed before the last read and moves past the match only. Answer of a command that prints nothing returns an empty string even when earlier output was never read. Relaunch keeps the read position.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Each test starts as a new run of the host: the scripts' static state as it was at first, a fresh
-/// engine, its own preferences file, and the console captured.
+/// engine, its own preferences file, and the console captured, to be read whole or a piece at a time
+/// since the last look at it.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -19,6 +20,8 @@
 		.Where(f => !f.IsInitOnly && !f.IsLiteral).Select(f => (f, f.GetValue(null))).ToArray();
 	readonly TextWriter stdout = Console.Out;
 	readonly StringWriter console = new StringWriter();
+	/// <summary>How much of the console has been looked at already.</summary>
+	int read;
 	protected readonly string folder = Directory.CreateTempSubdirectory().FullName;
 
 	protected GameTest()
@@ -36,7 +39,10 @@
 		Directory.Delete(folder, true);
 	}
 
-	/// <summary>Quits and starts again with the same preferences file.</summary>
+	/// <summary>
+	/// Quits and starts again with the same preferences file. The console goes on being captured, and
+	/// what was read of it before stays read.
+	/// </summary>
 	protected static void Relaunch()
 	{
 		foreach (var (field, value) in initial) field.SetValue(null, value);
@@ -55,7 +61,44 @@
 		Runtime.Frame();
 	}
 
+	/// <summary>Everything printed since the test began.</summary>
 	protected string Output { get { return console.ToString(); } }
+
+	/// <summary>What was printed since the last look; each look starts where the one before ended.</summary>
+	protected string NewOutput()
+	{
+		var all = console.ToString();
+		var text = all.Substring(read);
+		read = all.Length;
+		return text;
+	}
+
+	/// <summary>The lines printed since the last look, leaving out empty ones.</summary>
+	protected string[] NewLines()
+	{
+		return NewOutput().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	/// <summary>
+	/// Runs frames until the text is printed after the last look, for at most the seconds given. When
+	/// it is, the next look starts just after it.
+	/// </summary>
+	protected bool Printed(string text, float seconds)
+	{
+		int at = -1;
+		if (!Until(() => (at = console.ToString().IndexOf(text, read, StringComparison.Ordinal)) >= 0, seconds)) return false;
+		read = at + text.Length;
+		return true;
+	}
+
+	/// <summary>Runs one command and gives back only what it printed.</summary>
+	protected string Answer(string command)
+	{
+		NewOutput();
+		Do(command);
+		return NewOutput();
+	}
+
 	protected static void Do(params string[] commands) { foreach (var c in commands) Program.Command(c); }
 	protected static void Tap(float x, float y) { Do(string.Format(CultureInfo.InvariantCulture, "tap {0} {1}", x, y)); }
 	protected static void Tap(Component c) { Tap(c.transform.position.x, c.transform.position.y); }
